The checks for stato civile, esistenza in vita and stato libero each query a single subject whose answer is the "positive" one: celibe/nubile, "S" and "S". A server that ignored the subject and always returned those values would pass all three. Each of these services should also be asked about a subject whose answer must differ. These subjects should come from the ones the other tests in this class already establish: a deceased person, a married spouse and a widower. That way the suite fails when the answer does not depend on who is asked.

Today ST002_StatoCivile asks about RSSLGU90C24H501L and expects code "1" with the description "Celibe/Nubile". ST004_EsistenzaInVita asks about idANPR TR76929XO and expects esistenteInVita to be "S". ST005_StatoLibero asks about RSSLGU90C24H501L again and expects statoLibero to be "S". Each test looks at one subject, and that subject happens to carry the default, unremarkable answer.

That is the weakness. The other services return several distinctive fields, names, codici fiscali and dates, so a wrong subject would almost certainly break them. These three services answer with a single flag or a single state. If the Client sent the wrong identifier, or the server returned a canned record, they would still be green. They check that the service answers, but not that it answers about the person asked for.

The fix is to add, for each of the three services, a second test on a subject whose answer must be different. The subjects are not new. The class already pins them through other services. SQ53851E5 is the idANPR returned for the person whose death and cancellation ST007 asserts. QNTSGT92A41H501W is the spouse's codice fiscale in the marriage ST008 asserts. SCNSGT90A01H501Y is the subject ST009 describes as "Vedovo/a". Reusing them keeps the suite consistent with itself. If the server data ever changed, the contradiction would show up as a failure in one of the two places and not pass silently.

I considered turning the existing Facts into Theories with InlineData rows. I decided against it. That would rename the existing tests, and it would force the widower case into the same shape as the celibe case, which asserts a known code. For the widower I only know the description, not the numeric code. I also do not want to guess that code, so I assert the description and that the code is not the celibe/nubile "1". Separate Facts with their own names also report more clearly which contrast broke.

For the flag services I expect "N" as the negative answer. The file only ever shows "S", so "N" as the counterpart is probably right, but it still has to be checked against what the server really returns. The deceased subject raises one more question: whether ST004 by idANPR still answers for a cancelled record rather than failing. The ANPR record keeps the cancellation reason and death data, so it is probably still queryable. If it is not, the new test will say so loudly, and that is worth knowing too.

Concretely, ST004_IdANPR with "TR76929XO" gives "S" both now and after the change. With "SQ53851E5" it must give "N". A server answering "S" regardless of input passes today but will fail ST004_EsistenzaInVitaDiUnDefunto. Likewise, ST005 with "QNTSGT92A41H501W" must give "N". ST002 with "SCNSGT90A01H501Y" must give the description "Vedovo/a" and a statoCivile other than "1". A server echoing the first subject's "1"/"Celibe/Nubile" fails on both asserts.

No existing assertion is touched or loosened. Motivo and the three leading arguments stay the same in every call. NatoARoma is not involved, so the reuse of it elsewhere in the program is unaffected. The new tests only need the Client from the constructor, like the others, so they fit the per-test instance model described in the header.

The class comment at the top describes how subjects are identified and how dates are compared. It should also say that the flag and single-state services are checked against a second subject with a differing answer, drawn from what the other tests establish. Otherwise a reader might take the extra tests for duplicates. Each new test carries a short comment naming the test that establishes its subject's status, so the link between, say, the widower and ST009 stays readable where it is used.

@@ -5,7 +5,9 @@
  * passes the same first three arguments and Motivo. A subject is identified in one of three ways:
  * by codice fiscale, by idANPR through the _IdANPR variants, or by a Generalita built with
  * NatoARoma. Date fields are compared as DateTime through the ...AsDate accessors rather than as
- * their raw strings.
+ * their raw strings. The services that answer with a single flag or state (ST002, ST004, ST005)
+ * are also asked about a second subject whose answer must differ, taken from what the other
+ * tests establish, so a server returning a fixed answer regardless of the subject cannot pass.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,16 @@
         }
 
         [Fact]
+        public void ST002_StatoCivileVedovo()
+        {
+            // ST009 reports this subject as widowed, so ST002 must agree and must not fall back to
+            // the celibe/nubile code returned for the first subject.
+            RespST002 risposta = client.ST002("user00001", 21, "040007", "SCNSGT90A01H501Y", Motivo);
+            Assert.NotEqual("1", risposta.statoCivile);
+            Assert.Equal("Vedovo/a", risposta.statoCivileDescr);
+        }
+
+        [Fact]
         public void ST003_Cittadinanza()
         {
             RespST003 risposta = client.ST003("user00001", 21, "040007", NatoARoma("Rossi", "Luigi", "1990-03-24"), Motivo);
@@ -79,9 +91,25 @@
         }
 
         [Fact]
+        public void ST004_EsistenzaInVitaDiUnDefunto()
+        {
+            // ST007 establishes that SQ53851E5 died and was cancelled, so the same idANPR must not
+            // be reported as living.
+            Assert.Equal("N", client.ST004_IdANPR("user00001", 21, "040007", "SQ53851E5", Motivo).esistenteInVita);
+        }
+
+        [Fact]
         public void ST005_StatoLibero()
         {
             Assert.Equal("S", client.ST005("user00001", 21, "040007", "RSSLGU90C24H501L", Motivo).statoLibero);
+        }
+
+        [Fact]
+        public void ST005_StatoLiberoDiUnConiugato()
+        {
+            // ST008 gives QNTSGT92A41H501W as the spouse of a married subject, so that codice
+            // fiscale must not be reported as free to marry.
+            Assert.Equal("N", client.ST005("user00001", 21, "040007", "QNTSGT92A41H501W", Motivo).statoLibero);
         }
 
         [Fact]
